Every call to `UseFreshHome` creates a new `rentemex-test-` folder under the system temp directory, and nothing ever deletes it. Each run of the suite therefore leaves one vault root per test behind, with mailbox data inside, and they pile up on developer machines and CI agents. The folders that a run hands out should be removed when the test process ends. It should still be possible to keep them, by setting `RENTEMEX_KEEP_TEST_HOMES`, so that someone debugging a failing test can open the vault it left behind.

`UseFreshHome` points `RENTEMEX_NODE` and `RENTEMEX_UPDATES` at the shared stand-in. It calls `Directory.CreateTempSubdirectory("rentemex-test-")`, stores the full path in `RENTEMEX_HOME` and returns it. The class comment promises "a fresh vault root per test", and the helpers build on that. `ResetAppHub` and `SignInAppAsync` both go through it, and `NewMailboxAsync` does too whenever `RENTEMEX_HOME` is unset. The path is handed out and then forgotten, so nothing can remove it afterwards. Some test classes call `UseFreshHome` in their constructor, which xunit runs once per test, so one suite run leaves dozens of folders.

The cleanup cannot happen when a test switches to a new home. At least one caller keeps the returned `home` and builds a second hub on it later in the same test. Other tests keep a `MailSession` alive whose vault sits in an earlier root while a later call sets up a new one. Deleting the previous root inside `UseFreshHome` could pull files out from under those sessions. The only moment when no test can still want a root is the end of the process. So I record each path as it is created and delete all of them from an `AppDomain.CurrentDomain.ProcessExit` handler. I register that handler in a static constructor on `TestNode`. The static field initializers, including the `Url` lazy and the new list, still run before that constructor body. Adding an explicit static constructor only drops the beforefieldinit relaxation, and that does no harm here.

The list is a plain `List<string>` guarded by `lock`. Parallel test runs are switched off at assembly level, but the exit handler runs on a different thread from the tests. Taking a snapshot under the lock and clearing the list keeps the handler safe even if it were ever called twice.

Deleting the roots must never turn a green run into a crash at exit. `Directory.Delete(home, recursive: true)` is guarded by `Directory.Exists` and wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed per folder. A root that a still-open handle pins stays behind, and the others are still removed. On Linux, open files do not block the delete anyway. The pumps are stopped by the helpers, so nothing should still be writing into those folders at exit.

The keep option is an environment variable because the suite already steers everything through the process environment. A developer can set it for one run without touching code. I expose its name as a public constant, `KeepHomesVariable`, so that a test or a helper script can refer to it without repeating the string. Any non-empty value keeps the folders. Unset or empty means they are deleted, and that is the new default. The roots are already named with the `rentemex-test-` prefix, so a kept one is easy to find in the temp directory.

Take an example run in which the `CalendarTests` constructor calls `UseFreshHome` three times. That yields three paths such as `/tmp/rentemex-test-abc123`. Today all three are still on disk after the process ends. With the change, `Homes` holds the three paths, and at exit the handler finds `RENTEMEX_KEEP_TEST_HOMES` unset and deletes each folder recursively, so the temp directory is back to how it was. With `RENTEMEX_KEEP_TEST_HOMES=1`, the handler returns at once and all three folders remain, exactly as today.

No caller has to change. `UseFreshHome` still returns the same path and sets the same three variables in the same order. `ResetAppHub`, `SignInAppAsync` and `NewMailboxAsync` keep their behaviour, since they all reach the recording only through `UseFreshHome`. `FreePort` and the hosted-account constants are untouched. The node stand-in itself keeps running until the process ends, as before. Only the folders are the concern here.

I also correct the two doc comments that describe the roots. The class summary and the `UseFreshHome` summary now say that the folders are removed when the run ends unless they are asked to be kept. A useful check would be a test that calls `UseFreshHome`, confirms the folder exists, then invokes the cleanup and asserts the folder is gone. However, that would destroy the current test's own vault mid-run. Because of that, I keep the cleanup private and exit-only rather than add such a test against the shared state.

@@ -18,11 +18,19 @@
 }
 
 /// <summary>One node stand-in for the whole run on a free loopback port, and a fresh vault root
-/// per test.</summary>
+/// per test. The vault roots are deleted when the test process exits, unless
+/// RENTEMEX_KEEP_TEST_HOMES is set to keep them for a look after a failure.</summary>
 public static class TestNode
 {
     public const string HostedAddress = "ada@mail.example";
     public const string HostedPassword = "secret";
+
+    /// <summary>Any non-empty value keeps the run's vault roots on disk after the process exits.</summary>
+    public const string KeepHomesVariable = "RENTEMEX_KEEP_TEST_HOMES";
+
+    private static readonly List<string> Homes = [];
+
+    static TestNode() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteHomes();
 
     private static readonly Lazy<string> Url = new(() =>
     {
@@ -41,12 +49,14 @@
         return port;
     }
 
-    /// <summary>Points the client and its update check at the stand-in and the vault at a new temp folder.</summary>
+    /// <summary>Points the client and its update check at the stand-in and the vault at a new temp folder,
+    /// which is deleted when the run ends unless KeepHomesVariable is set.</summary>
     public static string UseFreshHome()
     {
         Environment.SetEnvironmentVariable("RENTEMEX_NODE", Url.Value);
         Environment.SetEnvironmentVariable("RENTEMEX_UPDATES", Url.Value);
         var home = Directory.CreateTempSubdirectory("rentemex-test-").FullName;
+        lock (Homes) Homes.Add(home);
         Environment.SetEnvironmentVariable("RENTEMEX_HOME", home);
         return home;
     }
@@ -76,4 +86,31 @@
         hub.Active!.StopPump();
         return hub.Active;
     }
+
+    /// <summary>Deletes every vault root handed out during the run, unless KeepHomesVariable asks to keep them.</summary>
+    private static void DeleteHomes()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomesVariable))) return;
+        string[] homes;
+        lock (Homes)
+        {
+            homes = Homes.ToArray();
+            Homes.Clear();
+        }
+        foreach (var home in homes)
+        {
+            try
+            {
+                if (Directory.Exists(home)) Directory.Delete(home, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A root still held open stays behind; the others are still removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: leave it rather than fail the run at exit.
+            }
+        }
+    }
 }
